The printed payment register can carry a heading that does not describe its rows. The heading only mentions the period, so a register narrowed to one tenant, one payment type or a reference reads as a complete one. With every year listed it announces "pour l'année 0", and if the filters change after the list was loaded it announces a period that was never loaded. The heading should state the period and every restriction behind the rows on screen, and the printed rows should be exactly those of the loaded list. An unrestricted register for one year keeps its present heading.

The print handler draws on two sources that can disagree. The caption comes from YearPeriod, Year, Date1 and Date2 as they stand at the moment of the click, while the rows come from Query_List.GetWhereLine(), which holds whatever the last refresh put there. The comment above that code says as much. Nothing ties the two together, so the heading is right only as long as nobody touches a property between the refresh and the click.

That gap is easy to open. The payment entry form assigns Date1 and TenantId from its own controls and calls RefreshList separately, so there can be a moment when the properties describe the next list and the grid still shows the previous one. Printing at that moment puts the new dates above the old rows.

The second weakness is there even when everything is in step. The WHERE text also narrows on Reference, TenantId and Type, yet the caption says nothing about them. A register for a single tenant is headed exactly like the register of the whole file. On paper no filter control sits beside it to explain the difference, so a partial total can be taken for a full one.

The third is the year. The refresh adds a year condition only when Year is above zero, and its comment says that zero or less lists every year. The caption does not know that rule. With Year at 0 and no other filter, the rows cover all years and the heading reads "Registre des paiements pour l'année 0". Under the new lines the same input gives "Registre des paiements (toutes les années)", because the caption tests the same Year > 0 as the condition does.

There is also a small fault in how the rows reach the report. The handler strips the keyword with Replace("WHERE ", ""), which acts on every occurrence and not only the leading one. If Reference is "WHERE 7", the list is loaded with Like '%WHERE 7%', but the report receives Like '%7%' and can print payments that were never on screen. It is an unlikely reference, but since the printed rows must be those of the list, the conditions should not go through a text substitution at all.

All of this points to one missing idea: the set of filter values that produced the current rows. I could patch the caption by adding more property reads to the click handler, but that would keep the drift and copy the Year and Type rules into a second place. I could also try to recover the filter by parsing the WHERE text, which is fragile and cannot give a tenant's name. Keeping the values themselves, and building both the SQL and the heading from them, is simpler.

I therefore gather the seven values into a private struct, ListFilter, which builds the conditions in GetConditions and the heading in GetCaption. The public properties keep their names and types and simply read and write the fields of _Filter. The defaults carry over: the year period is on, the year is the current one, both dates are now, the reference is empty, the tenant is -1 and the type is None. Choosing a struct matters here, because a plain assignment takes a copy that later property changes cannot reach.

RefreshList takes such a copy first, builds the conditions from it, sends "WHERE " plus those conditions to ReplaceWhereLine and refreshes. Only after Refresh returns does it store the copy in LoadedFilter and the text in LoadedConditions. If the reload throws, the stored pair still describes the last load that succeeded. Taking the copy before the reload also means that a handler which changes a property while the grid is reloading cannot slip into the record. The conditions themselves are the same text in the same order as today, so the query does not change.

The file number is read when the conditions are built, and the finished text is what I keep. That way the report stays on the file that was loaded, as it does now through the stored WHERE line. I prefer that to storing the number in the struct and rebuilding the text at print time, which would add a second chance for the two to differ.

The tenant's name needs a source, since the filter only knows an Id. When TenantId is set, every loaded row belongs to that tenant, so the first row has the name columns. The loop already composes "A et B" from them, so I move that composition into GetTenantText, which the loop and the heading share. The Tenant column still gets its line breaks from the same Replace as before, because GetTenantText reads the raw name columns and leaves them alone. If there is no row, or the name comes out empty, the heading says "Un seul locataire", so the restriction is still announced.

Payment type needs some care. Rent also takes in Subsidy in the query, so the heading says "Loyers et subventions" and not just rent. Subsidy alone gives "Subventions". The enum probably has other members, and I have no French wording for them in this code; printing the identifier in a French heading would look wrong. For those the heading says "Un seul type de paiement", which is true and warns the reader, though it is less precise. If a display text for the types exists elsewhere, it would be a good replacement, but that still has to be checked.

Take a loaded list from 1 January to 31 March 2024 for a tenant shown as "M. Martin", with Reference "CHQ" and no type filter. Under a French culture the present heading is "Registre des paiements du 01/01/2024 au 31/03/2024". The new one continues with " - Locataire : M. Martin - Référence contenant "CHQ"". If Date1 then moves to 1 February without a refresh, the present heading follows it while the rows do not; the new heading stays at 1 January until the list is reloaded. With Year at 2024 and nothing else set, both give "Registre des paiements pour l'année 2024".

Printing before any load is the remaining case. LoadedConditions is then null, and the handler falls back to the current filter values for the heading and to the query's own WHERE text, handled as it is today. I would rather keep that path than turn the click into a silent no-op. The longer heading is also worth a look on paper, since the width that the report gives its title is something I still have to check.

A test should pin the pairing first: load, change Date1, TenantId and Reference, print, and expect the heading and conditions of the load. It should then cover Year at 0, Year at 2024 with no other filter, Rent against Subsidy alone, and a tenant filter with and without rows. A reference containing "WHERE " should reach the report intact. Finally, GetSqlWhereLine should return the same text as before for a few filter combinations, since other code may well rely on it.

@@ -6,6 +6,8 @@
  * row. The context menu items and any outside controls assigned through the Control* properties
  * share the same click handlers, which refresh the list and raise the After* events. ControlsState
  * sets the action flags from the row count; ContextMenu_Opening copies them onto the menu.
+ * The filter properties live in a ListFilter; RefreshList keeps a copy of the one it loaded, and
+ * the printed list takes both its caption and its conditions from that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 		private DataBaseLib.DB.QueryDataSet Query_List = new DataBaseLib.DB.QueryDataSet();
 
 		/// <summary>
+		/// Values of the filter properties, used by the next RefreshList.
+		/// </summary>
+		private ListFilter _Filter = new ListFilter(DateTime.Now);
+		/// <summary>
+		/// Copy of the filter that produced the rows now in the grid; meaningful only once
+		/// LoadedConditions is set.
+		/// </summary>
+		private ListFilter LoadedFilter;
+		/// <summary>
+		/// SQL conditions of the last successful load, without the WHERE keyword; null before the
+		/// first one.
+		/// </summary>
+		private string LoadedConditions = null;
+
+		/// <summary>
 		/// Each action has its own state, created with both constructor flags true; this class
 		/// writes only Enabled, and ContextMenu_Opening copies Enabled and Visible onto the menu
 		/// items.
@@ -56,6 +73,114 @@
 
 		private CommonLib.WinForm.ControlState ReportListControlState = new CommonLib.WinForm.ControlState(true, true);
 		private CommonLib.WinForm.ControlState ReportReceiptControlState = new CommonLib.WinForm.ControlState(true, true);
+
+		//-------------------------
+		// List filter
+		//-------------------------
+		/// <summary>
+		/// Holds the filter values and builds both the SQL conditions and the report caption from
+		/// them, so the two follow the same rules. Being a struct, an assignment takes a copy that
+		/// later property changes do not touch.
+		/// </summary>
+		private struct ListFilter
+		{
+			public bool YearPeriod;
+			public int Year;
+			public DateTime Date1;
+			public DateTime Date2;
+			public string Reference;
+			public int TenantId;
+			public Operation.Type.Item PaymentType;
+
+			public ListFilter(DateTime ANow)
+			{
+				this.YearPeriod = true;
+				this.Year = ANow.Year;
+				this.Date1 = ANow;
+				this.Date2 = ANow;
+				this.Reference = String.Empty;
+				this.TenantId = -1;
+				this.PaymentType = Operation.Type.Item.None;
+			}
+
+			/// <summary>
+			/// Returns the conditions without the WHERE keyword.
+			/// </summary>
+			public string GetConditions()
+			{
+				// Payments are always limited to the file held in AppLib.AppData.Id_File.
+				string AResult = "[PAYMENT].[Id_File]=" + AppLib.AppData.Id_File.ToString();
+
+				if (this.YearPeriod)
+				{
+					// strftime returns the year as text, so Year is compared as a quoted
+					// string; a Year of zero or less adds no condition and lists every year.
+					if (this.Year > 0) AResult += " AND strftime('%Y', [PAYMENT].[PaymentDate])='" + this.Year.ToString() + "'";
+				}
+				else
+					AResult += " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[PAYMENT].[PaymentDate]", ">=", this.Date1)
+							 + " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[PAYMENT].[PaymentDate]", "<=", this.Date2);
+
+				// Doubling single quotes keeps a reference that contains a quote inside the
+				// SQL literal; the % on both sides matches it anywhere in PaymentRef.
+				if (this.Reference != String.Empty) AResult += " AND [PAYMENT].[PaymentRef] Like '%" + this.Reference.Replace("'", "''") + "%'";
+
+				// TENANT is reached through LEFT JOINs, so this condition also drops payments
+				// that have no lease or tenant.
+				if (this.TenantId != -1) AResult += " AND [TENANT].[Id]=" + this.TenantId.ToString();
+
+				if (this.PaymentType != Operation.Type.Item.None)
+				{
+					// The enum values are cast to int to match the PaymentType column.
+					if (this.PaymentType == Operation.Type.Item.Rent) AResult += " AND ([PAYMENT].[PaymentType]="
+						+ Convert.ToInt32(Operation.Type.Item.Rent).ToString()
+						+ " OR [PAYMENT].[PaymentType]=" + Convert.ToInt32(Operation.Type.Item.Subsidy).ToString() + ")";
+					else AResult += " AND [PAYMENT].[PaymentType]=" + Convert.ToInt32(this.PaymentType).ToString();
+				}
+
+				return AResult;
+			}
+
+			/// <summary>
+			/// Describes the period, then each restriction in force. ATenantName is used only when
+			/// the filter keeps a single tenant; it may be empty.
+			/// </summary>
+			public string GetCaption(string ATenantName)
+			{
+				string ACaption = "Registre des paiements";
+
+				if (!this.YearPeriod)
+					ACaption += " du " + this.Date1.ToString("d") + " au " + this.Date2.ToString("d");
+				else if (this.Year > 0)
+					ACaption += " pour l'année " + this.Year.ToString();
+				else
+					ACaption += " (toutes les années)";
+
+				if (this.TenantId != -1)
+					ACaption += ATenantName == "" ? " - Un seul locataire" : " - Locataire : " + ATenantName;
+
+				switch (this.PaymentType)
+				{
+					case Operation.Type.Item.None:
+						break;
+					case Operation.Type.Item.Rent:
+						// GetConditions takes in Subsidy payments along with Rent.
+						ACaption += " - Loyers et subventions";
+						break;
+					case Operation.Type.Item.Subsidy:
+						ACaption += " - Subventions";
+						break;
+					default:
+						ACaption += " - Un seul type de paiement";
+						break;
+				}
+
+				if (this.Reference != String.Empty)
+					ACaption += " - Référence contenant \"" + this.Reference + "\"";
+
+				return ACaption;
+			}
+		}
 
 		//-------------------------
 		// Events List
@@ -302,73 +427,63 @@
 		}
 
 		/// <summary>
-		/// Selects the date filter in RefreshList and the report caption: true filters on Year,
-		/// false on Date1 through Date2, both ends included.
-		/// </summary>
-		private bool _YearPeriod = true;
-
+		/// Selects the date filter: true filters on Year, false on Date1 through Date2, both ends
+		/// included. Like the other filter properties, it reaches the rows and the report caption
+		/// at the next RefreshList.
+		/// </summary>
 		public bool YearPeriod
 		{
-			get { return this._YearPeriod; }
-			set { this._YearPeriod = value; }
-		}
-
-		private int _Year = DateTime.Now.Year;
-
+			get { return this._Filter.YearPeriod; }
+			set { this._Filter.YearPeriod = value; }
+		}
+
+		/// <summary>
+		/// Zero or less means every year.
+		/// </summary>
 		public int Year
 		{
-			get { return this._Year; }
-			set { this._Year = value; }
-		}
-
-		private DateTime _Date1 = DateTime.Now;
+			get { return this._Filter.Year; }
+			set { this._Filter.Year = value; }
+		}
 
 		public DateTime Date1
 		{
-			get { return this._Date1; }
-			set { this._Date1 = value; }
-		}
-
-		private DateTime _Date2 = DateTime.Now;
+			get { return this._Filter.Date1; }
+			set { this._Filter.Date1 = value; }
+		}
 
 		public DateTime Date2
 		{
-			get { return this._Date2; }
-			set { this._Date2 = value; }
+			get { return this._Filter.Date2; }
+			set { this._Filter.Date2 = value; }
 		}
 
 		/// <summary>
 		/// Empty string means no filter; otherwise PaymentRef is matched as a substring.
 		/// </summary>
-		private string _Reference = String.Empty;
-
 		public string Reference
 		{
-			get { return this._Reference; }
-			set { this._Reference = value; }
+			get { return this._Filter.Reference; }
+			set { this._Filter.Reference = value; }
 		}
 
 		/// <summary>
 		/// -1 means every tenant; any other value keeps only payments whose lease points to that
 		/// tenant.
 		/// </summary>
-		private int _TenantId = -1;
-
 		public int TenantId
 		{
-			get { return _TenantId; }
-			set { _TenantId = value; }
+			get { return this._Filter.TenantId; }
+			set { this._Filter.TenantId = value; }
 		}
 
 		/// <summary>
 		/// None means every type; Rent also takes in Subsidy payments.
 		/// </summary>
-		private Operation.Type.Item _Type = Operation.Type.Item.None;
-
 		public Operation.Type.Item Type
 		{
-			get { return _Type; }
-			set { this._Type = value; }
+			get { return this._Filter.PaymentType; }
+			set { this._Filter.PaymentType = value; }
 		}
 
 		/// <summary>
@@ -590,38 +705,18 @@
 					// Set on every refresh, so the current currency format is used each time.
 					this.Grid_List.Columns["Amount"].DefaultCellStyle.Format = CommonLib.Culture.Format.CurrencyString();
 
-					// Payments are always limited to the file held in AppLib.AppData.Id_File.
-					String AWhereLine = "WHERE [PAYMENT].[Id_File]=" + AppLib.AppData.Id_File.ToString();
-
-					if (YearPeriod)
-					{
-						// strftime returns the year as text, so Year is compared as a quoted
-						// string; a Year of zero or less adds no condition and lists every year.
-						if (Year > 0) AWhereLine += " AND strftime('%Y', [PAYMENT].[PaymentDate])='" + Year.ToString() + "'";
-					}
-					else
-						AWhereLine += " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[PAYMENT].[PaymentDate]", ">=", Date1)
-								   + " AND " + DataBaseLib.Sql.SQLite.Date.CompareExpression("[PAYMENT].[PaymentDate]", "<=", Date2);
-
-					// Doubling single quotes keeps a reference that contains a quote inside the
-					// SQL literal; the % on both sides matches it anywhere in PaymentRef.
-					if (Reference != String.Empty) AWhereLine += " AND [PAYMENT].[PaymentRef] Like '%" + Reference.Replace("'", "''") + "%'";
-
-					// TENANT is reached through LEFT JOINs, so this condition also drops payments
-					// that have no lease or tenant.
-					if (TenantId != -1) AWhereLine += " AND [TENANT].[Id]=" + TenantId.ToString();
-
-					if (Type != Operation.Type.Item.None)
-					{
-						// The enum values are cast to int to match the PaymentType column.
-						if (Type == Operation.Type.Item.Rent) AWhereLine += " AND ([PAYMENT].[PaymentType]="
-							+ Convert.ToInt32(Operation.Type.Item.Rent).ToString()
-							+ " OR [PAYMENT].[PaymentType]=" + Convert.ToInt32(Operation.Type.Item.Subsidy).ToString() + ")";
-						else AWhereLine += " AND [PAYMENT].[PaymentType]=" + Convert.ToInt32(Type).ToString();
-					}
-
-					this.Query_List.ReplaceWhereLine(AWhereLine);
+					// Copied first, so a property changed while the grid reloads does not mix with
+					// the filter being applied.
+					ListFilter AFilter = this._Filter;
+					string AConditions = AFilter.GetConditions();
+
+					this.Query_List.ReplaceWhereLine("WHERE " + AConditions);
 					this.Query_List.Refresh();
+
+					// Recorded only after the reload, so both always describe rows that were
+					// really loaded.
+					this.LoadedFilter = AFilter;
+					this.LoadedConditions = AConditions;
 
 					// Fills the computed columns and reshapes two loaded columns for display, one
 					// row at a time.
@@ -629,10 +724,7 @@
 					{
 						var owner = Owner.GetFormatString(this.Query_List.DataSet.Tables[0].Rows[i]["OwnerCompanyName"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["OwnerCivility"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["OwnerName"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["OwnerForeName"].ToString());
 						this.Query_List.DataSet.Tables[0].Rows[i]["Owner"] = owner;
-						// The second tenant is formatted first so that " et " is added only when
-						// it is not empty: tenants A and B give "A et B", A alone gives "A".
-						var tenant = Tenant.GetFormatString(this.Query_List.DataSet.Tables[0].Rows[i]["CompanyName2"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["Civility2"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["Name2"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["ForeName2"].ToString());
-						tenant = Tenant.GetFormatString(this.Query_List.DataSet.Tables[0].Rows[i]["CompanyName1"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["Civility1"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["Name1"].ToString(), this.Query_List.DataSet.Tables[0].Rows[i]["ForeName1"].ToString()) + (tenant == "" ? "" : " et ") + tenant;
+						var tenant = PaymentList.GetTenantText(this.Query_List.DataSet.Tables[0].Rows[i]);
 						// The Tenant column puts each tenant on its own line, while Description
 						// keeps the " et " form.
 						this.Query_List.DataSet.Tables[0].Rows[i]["Tenant"] = tenant.Replace(" et ", "\r\n");
@@ -674,6 +766,29 @@
 			return this.Query_List.GetOrderByLine();
 		}
 
+		/// <summary>
+		/// " et " is added only when the second tenant is not empty: tenants A and B give
+		/// "A et B", A alone gives "A".
+		/// </summary>
+		private static string GetTenantText(DataRow ARow)
+		{
+			string AFirst = Tenant.GetFormatString(ARow["CompanyName1"].ToString(), ARow["Civility1"].ToString(), ARow["Name1"].ToString(), ARow["ForeName1"].ToString());
+			string ASecond = Tenant.GetFormatString(ARow["CompanyName2"].ToString(), ARow["Civility2"].ToString(), ARow["Name2"].ToString(), ARow["ForeName2"].ToString());
+			return AFirst + (ASecond == "" ? "" : " et ") + ASecond;
+		}
+
+		/// <summary>
+		/// Returns the tenant of the first loaded row, or an empty string without rows. With a
+		/// tenant filter every row has the same tenant, so any row would do.
+		/// </summary>
+		private string GetLoadedTenantName()
+		{
+			if (this.Query_List.DataSet.Tables.Count == 0 || this.Query_List.DataSet.Tables[0].Rows.Count == 0)
+				return String.Empty;
+
+			return PaymentList.GetTenantText(this.Query_List.DataSet.Tables[0].Rows[0]);
+		}
+
 		public int GetRowCount()
 		{
 			return this.Grid_List.RowCount;
@@ -774,17 +889,20 @@
 
 		private void Menu_Report_List_Click(object sender, EventArgs e)
 		{
-			// The caption follows the current period properties, while the rows come from the
-			// WHERE line of the last refresh.
-			string ACaption = "Registre des paiements";
-			if (this.YearPeriod)
-				ACaption += " pour l'année " + this.Year.ToString();
-			else
-				ACaption += " du " + this.Date1.ToString("d") + " au " + this.Date2.ToString("d");
-
-			// The leading "WHERE " is stripped so the report gets the bare conditions, ordered by
-			// payment date.
-			Reports.Payment.List(ACaption, this.Query_List.GetWhereLine().Replace("WHERE ", ""), "[PAYMENT].[PaymentDate]");
+			// Caption and conditions both come from the last load, so the heading describes the
+			// printed rows even if a filter property has changed since.
+			ListFilter AFilter = this.LoadedFilter;
+			string AConditions = this.LoadedConditions;
+			if (AConditions == null)
+			{
+				// Nothing loaded yet: only the current properties and the query's own WHERE line
+				// are available.
+				AFilter = this._Filter;
+				AConditions = this.Query_List.GetWhereLine().Replace("WHERE ", "");
+			}
+
+			// The report gets the bare conditions, ordered by payment date.
+			Reports.Payment.List(AFilter.GetCaption(this.GetLoadedTenantName()), AConditions, "[PAYMENT].[PaymentDate]");
 		}
 
 		private void Menu_Report_Receipt_Click(object sender, EventArgs e)
